The lookups for inventory serial type, customer info by customer number, inventory type for BOM and customer price list can only be called with GET, with their values in the URL. A client that sends its arguments as a positional list in a POST body cannot use them, and part numbers or customer numbers containing characters such as a slash are awkward to carry in a route.

Let these four lookups also be called by POST under their existing names. The single value comes first in the list; for GetInvTypeForBOM it is part number, then location. GET calls must keep working exactly as now.

Four lookups, GetInventorySerialTypeData, GetCustomerInfoByCustomerNo, GetInvTypeForBOM and GetCustomerPricelistData, exist only as GET actions. Each takes its bound values, id in three cases and partNumber with location in the fourth, and hands them unchanged to the service inside a HandleException lambda. Nothing is wrong with that path. The gap is that there is no counterpart for a client that puts its arguments in a request body.

The values make the gap matter. Part numbers and customer numbers are free-form business keys, and one such as AB/12 does not sit well in a URL segment, because the slash is probably read as a path separator before binding happens. A caller can work around this with a query string, but then it has to treat these lookups differently from anything it already posts. A positional list in the body avoids the question altogether, since the value never passes through the route.

I add an overload of each action that takes an ArrayList and is marked HttpPost. Keeping the action name means a client changes only the verb and where the values travel. Overloading on the same name is safe for routing because the verb attributes separate the two forms: a GET request does not consider the POST method, and the reverse holds too. A typed request class would be more descriptive, but three of these calls carry one string and the fourth carries two, so new types would add more than they explain.

Each overload reads its entries with Convert.ToString rather than a direct string cast. The difference shows when a client sends a customer number as a bare JSON number. The body [1001] most likely arrives as a boxed integer, which a cast to string would reject with InvalidCastException, while Convert.ToString gives "1001". The body ["1001"] gives the same service argument. Today either body sent by POST to GetCustomerInfoByCustomerNo reaches no action, so the framework most likely answers that the method is not allowed; afterwards both call the service with "1001".

For GetInvTypeForBOM the order has to be fixed and written down, because two strings swapped by mistake would still be accepted and would just look up the wrong thing. I use part number at index 0 and location at index 1, matching the parameter order of the GET form, and say so in a comment. The body ["AB/12", "MAIN"] therefore calls GetInvTypeForBOMFromStockpick with "AB/12" and "MAIN", exactly what the GET form passes when those two values bind correctly.

The list is indexed inside the lambda, not before it. If the body is ["AB/12"] alone, reading index 1 throws ArgumentOutOfRangeException within HandleException, so the failure goes through the same handler as a failure in the service. A missing body leaves the list null and fails in the same place. A null entry becomes an empty string, which is passed on to the service, and entries past the ones read are ignored. I add no separate length check, since silently substituting an empty location would hide a caller's mistake.

One comment needs attention. The summary above GetAllStockPickDocuments says that it and the lookups below take at most one route id and forward it unchanged. That already fits GetInvTypeForBOM poorly, and it would be plainly false once body-driven forms sit beneath it. I reword it to say that this action takes no values, that GET values are forwarded as they are, and that the POST forms read the same values by position.

A test should send each lookup through both verbs with the same value and check that the service receives identical arguments. For GetInvTypeForBOM it should use two clearly different strings so that a swapped order fails. A numeric customer number and a one-entry list for the two-value lookup are worth pinning as well. It also remains to be checked, against the real route table, that the GET forms still resolve with the overloads beside them; the distinct verbs should make that so.

@@ -434,7 +434,20 @@
         }
 
         /// <summary>
-        /// This action and the lookups below take at most one route id and forward it unchanged.
+        /// Index 0 is the value that the GET form takes as id.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetInventorySerialTypeData(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                return _stockPickService.GetInventorySerialTypeData(Convert.ToString(paramList[0]));
+            });
+        }
+
+        /// <summary>
+        /// This action takes no values. Lookups below that do take them forward GET values
+        /// unchanged, and their POST forms read the same values by position from the body.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage GetAllStockPickDocuments()
@@ -451,6 +464,15 @@
             return HandleException(() =>
             {
                 return _stockPickService.GetCustomerInfoByCustomerNo(id);
+            });
+        }
+
+        [HttpPost]
+        public HttpResponseMessage GetCustomerInfoByCustomerNo(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                return _stockPickService.GetCustomerInfoByCustomerNo(Convert.ToString(paramList[0]));
             });
         }
 
@@ -467,12 +489,34 @@
             });
         }
 
+        /// <summary>
+        /// Index 0 is the part number and index 1 the location, the same order as the parameters
+        /// of the GET form.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetInvTypeForBOM(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                return _stockPickService.GetInvTypeForBOMFromStockpick(Convert.ToString(paramList[0]), Convert.ToString(paramList[1]));
+            });
+        }
+
         [HttpGet]
         public HttpResponseMessage GetCustomerPricelistData(string id)
         {
             return HandleException(() =>
             {
                 return _stockPickService.GetCustomerPricelistData(id);
+            });
+        }
+
+        [HttpPost]
+        public HttpResponseMessage GetCustomerPricelistData(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                return _stockPickService.GetCustomerPricelistData(Convert.ToString(paramList[0]));
             });
         }
 
